Every time a centring finishes, the reel clones the slot item template and, once the grid is full, also destroys an older child. A spinning reel therefore instantiates and destroys a game object for every row that passes, for as long as it spins. That is steady garbage and setup work in the middle of an animation that should be smooth.

Once the reel holds its full number of children, it should keep turning without creating or destroying slot items. The order of the rows, the random sprite on each new row and the scroll correction should stay as they are.

The hot path here is OnFinishedCenterItem, which runs once per row for as long as the reel turns. It drops the child at index maxChildCount - 1 when the grid has enough children, clones the template with NGUITools.AddChild, gives the clone a random sprite, makes it the first sibling and repositions the grid. The coroutine DestroryItem destroys the dropped object and moves the scroll view by one cell height at the end of the frame. So at steady state each row costs one Instantiate, one Destroy, a component lookup on the new clone and a fresh WaitForEndOfFrame.

The waste is that the object being destroyed is normally the same kind of thing as the one being created. A clone enters at index 0, is pushed down by later ones and leaves at index 2 with the default maxChildCount of 3. Besides activating it and making it the first sibling, the only thing the code gives a new row is a call to SetRandomSprite, and that can be called just as well on the item that is leaving. Moving that item to the front and giving it a new sprite yields the same row without a new object.

Take a grid holding A, B and C with maxChildCount at 3. The child count of 3 is greater than 2, so today C is removed and destroyed, a clone D is built, and the order becomes D, A, B. With reuse, C is picked at index 2, gets a random sprite and becomes first sibling, so the order is C, A, B and nothing is instantiated. With only one child in the grid, 1 is not greater than 2, so both versions add a clone, and no scroll correction is started. The reel still fills up as it does now.

I considered a separate pool of inactive objects, but it would be machinery for nothing: exactly one item leaves at the moment one is needed, so the grid itself is the pool. Parking items under another parent or toggling them off and on would only add widget work. Keeping the item parented to the grid also makes grid.RemoveChild pointless for it. That call probably lays out the remaining children, and grid.Reposition follows in the same method and lays everything out again, so skipping it should save a pass as well.

A reused item has to start where a clone would. NGUITools.AddChild places the new object at local position zero with identity rotation and unit scale, so I reset those three on the reused transform. This matters mostly if the grid animates its layout smoothly, because the item would otherwise travel up from its old row. SetActive(true) stays on both routes, which also covers a hidden item being picked up.

The child at that index need not carry a SlotItemSpriteScript, since someone may have placed a different object in the grid by hand. For that case I keep today's treatment: remove it from the grid, destroy it and build a clone. A child that does carry the component is reused even if it was placed by hand. The trade-off is that anything SlotItemSpriteScript keeps besides its sprite now survives from one row to the next; that class still has to be checked for one-time setup that expects a new object per row.

The scroll correction must not change. It is still started whenever a child leaves its row, reused or destroyed, and still moves the scroll view by grid.cellHeight along y at the end of the frame. Since the coroutine no longer destroys anything, its name should say what it does. The wait instruction carries no state of its own, so one instance per reel is enough; StartCoroutine still allocates its enumerator, which is small next to a cloned game object.

A play mode test should fill a grid to three slot items, call OnFinishedCenterItem, and check that the former third child is now first, that the child count is still three and that the other two keep their order. A second case should start with fewer children and expect one more child per call. A third should put an object without SlotItemSpriteScript at index 2 and expect it gone after the frame, with a clone at index 0.

@@ -1,8 +1,8 @@
 /*
  * Scrolls one reel through an NGUI scroll view by re-centring on a fresh child each time centring
  * ends. StartScroll subscribes to the centring and grid events, hides the template and centres on
- * it. Each finished centring drops the child at index maxChildCount - 1, adds a random clone as
- * first sibling and repositions the grid, whose reposition event centres on that clone and
+ * it. Each finished centring puts the child at index maxChildCount - 1, or a clone if none can be
+ * reused, first with a random sprite and repositions the grid, whose event centres on it and
  * restarts the cycle. StopScroll removes both subscriptions, so the loop ends after the current
  * centring.
  */
@@ -19,7 +19,7 @@
     [Header("Slot Item Clone")]
     public SlotItemSpriteScript slotItemSprite;
     private GameObject newSlotItemSprite;
-    private GameObject slotItemSpriteToDestroy;
+    private readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
     [Header("Config")]
     [HideInInspector]
@@ -49,26 +49,46 @@
     public void OnFinishedCenterItem() {
         Transform gridTransform = grid.transform;
 
-        // With the default maxChildCount of 3, a grid of three or more children loses the child at
-        // index 2 before the new clone is inserted at index 0.
+        // With the default maxChildCount of 3, a grid of three or more children gives up the child
+        // at index 2, which comes back at index 0. A clone is only made when there is none to reuse.
+        SlotItemSpriteScript item = null;
         if (gridTransform.childCount > maxChildCount - 1) {
-            slotItemSpriteToDestroy = gridTransform.GetChild(maxChildCount - 1).gameObject;
-            grid.RemoveChild(slotItemSpriteToDestroy.transform);
-            StartCoroutine(DestroryItem());
+            item = TakeItemForReuse(gridTransform.GetChild(maxChildCount - 1));
+            StartCoroutine(ShiftByRemovedRow());
         }
 
-        newSlotItemSprite = NGUITools.AddChild(grid.gameObject, slotItemSprite.gameObject);
+        if (item == null) {
+            GameObject clone = NGUITools.AddChild(grid.gameObject, slotItemSprite.gameObject);
+            item = clone.GetComponent<SlotItemSpriteScript>();
+        }
+
+        newSlotItemSprite = item.gameObject;
         newSlotItemSprite.SetActive(true);
-        newSlotItemSprite.GetComponent<SlotItemSpriteScript>().SetRandomSprite();
+        item.SetRandomSprite();
         newSlotItemSprite.transform.SetAsFirstSibling();
         grid.Reposition();
     }
 
-    IEnumerator DestroryItem() {
+    private SlotItemSpriteScript TakeItemForReuse(Transform child) {
+        SlotItemSpriteScript item = child.GetComponent<SlotItemSpriteScript>();
+        if (item == null) {
+            // Not a slot item, so it cannot come back as a new row.
+            grid.RemoveChild(child);
+            Destroy(child.gameObject);
+            return null;
+        }
+
+        // Same starting transform as a child added by NGUITools.AddChild.
+        child.localPosition = Vector3.zero;
+        child.localRotation = Quaternion.identity;
+        child.localScale = Vector3.one;
+        return item;
+    }
+
+    IEnumerator ShiftByRemovedRow() {
         // At the end of the frame the scroll view is moved by one cell height along y, to make up
-        // for the removed row.
-        Destroy(slotItemSpriteToDestroy);
-        yield return new WaitForEndOfFrame();
+        // for the row that left its place.
+        yield return endOfFrame;
         scrollView.MoveRelative(new Vector3(0, grid.cellHeight, 0));
     }
 
